A valve position calibration can only tell its caller yes or no today. When a configured calibration such as "1,3,2,4" or "0,2,3,4" is rejected, nothing says which of the four fields, or which ordering rule, is at fault. Whoever wrote the setting has to work that out by hand. I want a rejected calibration to be able to give a short, readable reason that names the first failing field or pair and shows their values. A valid calibration should give no reason at all. What counts as valid must not change.

`ValvePosCal.IsValid` is a single boolean expression made of three groups joined by `&&`. The first group compares each field with `Double.NaN` using `!=`. The second requires every field to be `> 0.0`. The third requires `Load.Min < Load.Max && Load.Max < Run.Min && Run.Min < Run.Max`. The answer is only true or false, so a caller holding a rejected calibration has to repeat all of these comparisons to find out why. A maintainer fixing a bad configuration string is left staring at four numbers.

The first group does nothing. Any comparison with NaN using `!=` is true, so `Double.NaN != Load.Min` holds even when `Load.Min` is NaN. The doc comment already says what really rejects NaN: "A NaN field fails the > 0.0 test." That remark holds because `NaN > 0.0` is false. The validity rule therefore comes down to positivity plus strict ordering, and the new code can say exactly that.

I want one place that yields a reason, with `IsValid` defined from it, so the two can never disagree. I'll add a public `InvalidReason` property. It returns null when the calibration is valid and otherwise returns a short text for the first rule that fails. `IsValid` becomes `null == InvalidReason`. Keeping `IsValid` is necessary because the tests call it. It stays a property with the same name and type.

I considered a `Validate()` method that throws with the message. Callers that only want to display or log the problem would then need a try/catch around something that is not really exceptional. `Parse` already throws for the wrong field count, and that stays as it is. A nullable string sits beside `IsValid` as a plain read with no side effects.

The order of checks matters for which reason is reported. I check positivity field by field in order: Load.Min, Load.Max, Run.Min, Run.Max. Then I check the three adjacent pairs in the same order as the old expression. Two small static helpers keep this readable. `NotPositive(name, v)` returns a message when `!(v > 0.0)`. I write it with the negation so that NaN is caught, which keeps the existing comment true. `NotBelow(loName, lo, hiName, hi)` returns a message when `!(lo < hi)`. The calls are chained with `??`, so the first non-null message wins. Once positivity has passed, no field can be NaN, so `!(lo < hi)` is simply `lo >= hi`, which covers equal values: "1,2,2,4" fails because `Load.Max < Run.Min` is false.

The result is equivalent to the old expression. The old one is true exactly when all four fields are `> 0.0` and all three strict comparisons hold, because its NaN group is always true. The new `InvalidReason` is null exactly when none of the four `NotPositive` calls and none of the three `NotBelow` calls fires, which is the same condition. Every existing caller keeps getting the same boolean.

Values in the message are formatted with `CultureInfo.InvariantCulture`, which the class already uses in `ToCsv`. A comma-decimal culture therefore cannot turn "0.5" into "0,5" inside a message about a comma-separated setting. I use the plain `ToString` rather than "F2". The reason should show the value actually held, and "F2" could make two distinct values look equal in the text, such as 1.001 and 1.004 both shown as "1.00".

Some examples with values. For `Parse("1,3,2,4")`, `IsValid` is false today and stays false. `InvalidReason` gives "Load.Max (3) must be less than Run.Min (2)", since all four fields are positive and `Load.Min < Load.Max` holds with 1 < 3. For `Parse("0,2,3,4")`, the reason is "Load.Min (0) must be greater than 0". For `Parse("1,2,3,4")` the reason is null and `IsValid` is true, as before. For `Parse("0.5,1,2,3")`, the value the box tests assign, the reason is null.

An unparseable field still becomes 0 through `toDouble`, as `Parse` notes. Its reason will read "(0) must be greater than 0". That is accurate about the stored value, but it does not say the text was garbage. I'll extend the comment in `Parse` to say so, rather than add parse-error tracking. Such tracking would go stale as soon as a caller assigned the public fields directly. I'll also add a sentence to the class summary so the new property is discoverable next to the CSV description. The `IsValid` doc comment stays as it is, since it still describes the rule.

Tests should pin the exact reason strings for "1,3,2,4", "0,2,3,4" and a run-range inversion such as "1,2,4,3", which should give "Run.Min (4) must be less than Run.Max (3)". They should check a null reason for "1,2,3,4". A NaN field, "NaN,2,3,4", should give "Load.Min (NaN) must be greater than 0". One more case should confirm that `IsValid` and `InvalidReason == null` agree across all of these. The existing assertions on `IsValid`, `ToCsv` and the three-field exception should pass untouched.

@@ -6,6 +6,7 @@
 	{
 	/// <summary>
 	/// ValvePos is CSV "minLoad,maxLoad,minRun,maxRun"
+	/// When IsValid is false, InvalidReason names the first field or pair at fault.
 	/// </summary>
 	public class ValvePosCal {
 		public struct Range {public double Min; public double Max;}
@@ -17,14 +18,44 @@
 		/// Each field must be positive, and the load range must lie wholly below the run range:
 		/// 1,2,3,4 is valid, 1,3,2,4 is not. A NaN field fails the &gt; 0.0 test.
 		/// </summary>
-		public bool IsValid => 
-			(Double.NaN != Load.Min && Double.NaN != Load.Max && Double.NaN != Run.Min && Double.NaN != Run.Max) &&
-			(Load.Min > 0.0 && Load.Max > 0.0 && Run.Min > 0.0 && Run.Max > 0.0) && 
-			(Load.Min < Load.Max && Load.Max < Run.Min && Run.Min < Run.Max);
+		public bool IsValid => null == InvalidReason;
+
+		/// <summary>
+		/// Null when the calibration is valid, else a short text naming the first rule that fails,
+		/// e.g. "Load.Max (3) must be less than Run.Min (2)" for 1,3,2,4.
+		/// Each field is checked for positivity in order before the ranges are compared.
+		/// </summary>
+		public string InvalidReason {
+			get {
+				string rc = NotPositive("Load.Min", Load.Min) ?? NotPositive("Load.Max", Load.Max) ??
+					NotPositive("Run.Min", Run.Min) ?? NotPositive("Run.Max", Run.Max);
+				if(null != rc) return rc;
+				return NotBelow("Load.Min", Load.Min, "Load.Max", Load.Max) ??
+					NotBelow("Load.Max", Load.Max, "Run.Min", Run.Min) ??
+					NotBelow("Run.Min", Run.Min, "Run.Max", Run.Max);
+			}
+		}
+
+		static string NotPositive(string name, double v) {
+			// Written as !(v > 0.0) so that a NaN field is reported too.
+			if(!(v > 0.0)) return name + " (" + ReasonNum(v) + ") must be greater than 0";
+			return null;
+		}
+
+		static string NotBelow(string loName, double lo, string hiName, double hi) {
+			if(!(lo < hi)) return loName + " (" + ReasonNum(lo) + ") must be less than " + hiName + " (" + ReasonNum(hi) + ")";
+			return null;
+		}
+
+		static string ReasonNum(double v) {
+			// Full value, not F2, so two close values do not read the same.
+			return v.ToString(CultureInfo.InvariantCulture);
+		}
 
 		public static ValvePosCal Parse(string csv) {
 			string[] flds = csv.Split(',');
-			// Exactly four fields. An unparseable field becomes 0, which IsValid rejects.
+			// Exactly four fields. An unparseable field becomes 0, which IsValid rejects and
+			// InvalidReason reports as "(0) must be greater than 0".
 			if(4 != flds.Length) throw new Exception("ValvePosCal expected 4 flds, got " + flds.Length);
 			var rc = new ValvePosCal();
 			rc.Load.Min = flds[0].toDouble();
